When the camera eases to a new preset, its tilt sometimes spins almost a full circle instead of moving a few degrees. This happens when the current tilt is negative, or when the preset is written as an angle near 360. The cause is that the current tilt is read back from the transform as a value between 0 and 360. Tilts past straight up or down are also read back wrongly, so a camera placed that way in the scene flips on its first frame. The camera should keep the pitch it actually shows and always turn the short way toward the target.

The controller tracks only the X tilt, in currRotation, and eases it toward targetRotation in Update with Approach. Every frame, Update then writes the result back as Quaternion.Euler( currRotation, 0, 0 ). SetLocation and SetResultLocation copy the preset into both values, so they never read the tilt back. SetTargetLocation and Start seed currRotation from transform.localRotation.eulerAngles.x, and that reading is where things go wrong.

Unity gives eulerAngles.x as a value in the range 0 to 360. A camera tilted to -10 degrees therefore reads back as 350. Suppose SetTargetLocation then asks for a preset of 20. Approach is handed 350 as the start and 20 as the target, so it walks currRotation down through 340, 300, 200 and so on, and the camera sweeps through 330 degrees instead of 30. The same thing happens the other way round. A camera at 30 heading for a preset stored as 345 travels 315 degrees instead of tipping 45 degrees down. The preset values come from GameParams and may be written either way, so both cases are realistic.

The second problem is that eulerAngles.x only spans a half circle of pitch: -90 to 90, stored as 270 to 360 and 0 to 90. A pure X rotation of 100 degrees comes back as (80, 180, 180). Start takes the 80, and Update then writes Quaternion.Euler( 80, 0, 0 ) on the first frame. That turns the camera around to face the other way without any call having asked for it. SetTargetLocation reads the tilt in the same lossy way, so easing from a steep preset also starts from the wrong pitch.

I fix these two problems with two small helpers. The first, ReadPitch, reads the local rotation's Euler angles. When both y and z lie within 90 degrees of 180, it treats the rotation as a pure X tilt past the vertical and returns 180 minus x. Otherwise it returns x unchanged. For (80, 180, 180) it returns 100. For (280, 180, 180), which is a tilt of -100, it returns -100. For an ordinary (350, 0, 0) it returns 350. I check both y and z rather than y alone, so that a rotation with a real yaw of 180 and no roll is not mistaken for a flipped pitch. That case should not arise here anyway, because Update always writes zero for both.

The second helper, UnwrapAngle, shifts an angle by whole turns so that it lies within half a turn of a reference. It computes this as reference minus UnityEngine.Mathf.DeltaAngle( angle, reference ). DeltaAngle already returns the shortest signed difference, so no hand-written modulo is needed. I call UnityEngine.Mathf fully qualified because the file already spells out ELDETEC.Math.Mathf, and a bare Mathf would be ambiguous with both namespaces imported. SetTargetLocation then seeds currRotation with UnwrapAngle( ReadPitch(), targetRotation ). With the first example, ReadPitch gives 350 and DeltaAngle( 350, 20 ) is 30, so currRotation becomes -10 and the ease covers 30 degrees. With the second example, DeltaAngle( 30, 345 ) is -45, so currRotation becomes 390 and eases down to 345. That is the same orientation reached by the short route.

I considered two alternatives. The first is normalising targetRotation into -180 to 180 as well. That is unnecessary, because unwrapping the start relative to the target already guarantees the short path whatever form the target is written in. It would also change the values that SetLocation and SetResultLocation put into currRotation, which those methods do not need. The second is dropping the read-back in SetTargetLocation and reusing currRotation directly. I keep reading from the transform, because that is what the method does today, and it still respects anything else that has tilted the camera. ReadPitch makes that reading match what Update last wrote.

Start changes only to call ReadPitch, and it still sets targetRotation equal to currRotation. A camera with an ordinary negative tilt still holds still. It still starts from 350 rather than -10, as before, which is harmless, since Quaternion.Euler treats both alike and any later SetTargetLocation unwraps the value. A camera placed at a tilt of 100 now holds at 100 instead of snapping to 80. I also extend the header comment to say that read-back tilts turn the short way and are valid past 90 degrees. The Update comment about the shared step stays accurate, because Approach and its arguments are untouched.

There are edge cases at the boundaries. At exactly 90 degrees the Euler decomposition is in gimbal lock, so y and z can come back as anything. Either branch then yields 90, because 180 minus 90 is 90, so the result is the same. At a difference of exactly 180 degrees, DeltaAngle picks one direction, and either one is acceptable. SetLocation and SetResultLocation, including the SetLocation( 0 ) call made at startup, behave exactly as before.

A test should set the camera's local rotation to Euler( -10, 0, 0 ), call SetTargetLocation with a preset angle of 20, and check that currRotation starts at -10 and only increases. A second case should tilt the camera to Euler( 100, 0, 0 ) before Start and check that the first Update leaves the rotation at 100 degrees. A third should start at 30 with a target of 345 and check that the tilt never drops below 345 or rises above 390 during the ease.

@@ -2,7 +2,9 @@
  * Moves the camera between preset positions and X-axis tilts read from GameParams. SetLocation and
  * SetResultLocation snap at once by setting both the target and the current values.
  * SetTargetLocation only sets the target and leaves Update to ease toward it each frame. Only the
- * X rotation is tracked; Y and Z are always written as zero.
+ * X rotation is tracked; Y and Z are always written as zero. Tilts read back from the transform
+ * keep their sign and hold past 90 degrees, and easing always turns the short way toward the
+ * target, however the preset angle is written.
  */
 using UnityEngine;
 using ELDETEC.Unity;
@@ -51,7 +53,16 @@
 		targetPosition = SingletonMonoBehaviour<GameParams>.Instance.cameraPositions[ index ];
 
 		targetRotation = SingletonMonoBehaviour<GameParams>.Instance.cameraAngles[ index ];
-		currRotation = transform.localRotation.eulerAngles.x;
+		// Start from the pitch the camera shows now, shifted by whole turns so that Update eases
+		// the short way round instead of spinning through most of a circle.
+		currRotation = UnwrapAngle( ReadPitch(), targetRotation );
+	}
+
+
+	// Returns angle moved by whole turns so that it lies within half a turn of reference.
+	protected static float UnwrapAngle( float angle, float reference )
+	{
+		return reference - UnityEngine.Mathf.DeltaAngle( angle, reference );
 	}
 
 
@@ -65,7 +76,7 @@
 		// Until a Set call arrives, the targets equal the starting pose, so Update holds the
 		// camera where it is.
 		targetPosition = transform.localPosition;
-		currRotation = transform.localRotation.eulerAngles.x;
+		currRotation = ReadPitch();
 		targetRotation = currRotation;
 	}
 	
@@ -82,4 +93,19 @@
 		currRotation = ELDETEC.Math.Mathf.Approach( out f, targetRotation, currRotation, cameraSpeed * Time.deltaTime, 0.01f );
 		cameraTransform.localRotation = Quaternion.Euler( currRotation, 0, 0 );
 	}
+
+
+	// Reads the X tilt back from the transform. eulerAngles.x only covers -90 to 90 degrees
+	// (as 270 to 360 and 0 to 90), so a pure X rotation past the vertical comes back as
+	// ( 180 - x, 180, 180 ); undo that so the pitch matches what Update last wrote.
+	protected float ReadPitch()
+	{
+		Vector3 euler = cameraTransform.localRotation.eulerAngles;
+		if( UnityEngine.Mathf.Abs( UnityEngine.Mathf.DeltaAngle( euler.y, 180f ) ) < 90f &&
+			UnityEngine.Mathf.Abs( UnityEngine.Mathf.DeltaAngle( euler.z, 180f ) ) < 90f )
+		{
+			return 180f - euler.x;
+		}
+		return euler.x;
+	}
 }
